Once the host confirms the start of a 10v10 small match, the lobby keeps taking new players during the two-second VS animation. Plate input stays switched on, and scans or lookups already on their way can still add someone. The match can then open with a different roster than the count the host just agreed to. The start button also stays active. Leaving the lobby during the countdown still opens the VS window afterwards.

From the moment the start is confirmed, the roster should be frozen until the lobby is shown again. Late scans and late lookup results should not change it, and a cancelled countdown should not open the VS window.

Today the confirm handler in OnClickStartMatch cancels any queued DelayStartNFCScan and stops NFC scanning, but only when isUsedNFC is set. It then plays the VS tweens and schedules ShowSmallVSView two seconds later through Invoke. Nothing in that handler touches GameData.isReceiveBle. In plate mode the last redraw of the lobby set that flag to true whenever the roster was not full, so plate scans keep arriving as ble_nfc_id_get. OnMessage handles them exactly as before: it sends CG_GET_TOP_INFO, and Get_Top_Info_Callback calls AddPlayer and redraws. The same goes for qrcode_get, which never depended on NFC at all.

Here is an example. Nine players have joined in plate mode, so the confirmation box offers to start with 9. The host confirms, and one second later another top is placed on the plate. Under the present lines the lookup succeeds and the player is added. The label reads "10/20", and the SmallVS window opens with ten players even though the host agreed to nine. Under the new lines that scan is dropped in OnMessage. Plate input has also been switched off at confirmation, so the count stays 9/20 and SmallVS opens with the nine who were confirmed.

A second hole is the request already in flight when the host confirms. It may come back OK and add a player, or it may time out and pop the "connect again" box on top of the VS animation. The error and other branches would also restart NFC or plate input after the host confirmed the start. So a lock has to reach the callback as well, not only the message handler.

I want one piece of state for this: a private isStartingMatch flag. It is set inside the confirm lambda and cleared in ShowWindow, so every new visit to the lobby starts unlocked. I considered reusing isUsedNFC or isReceiveBle instead. isUsedNFC already means "this device scans by NFC", and the nfc_enter_setting_false message owns it. isReceiveBle is global GameData that other windows rely on, so neither can carry "the start is confirmed" without changing their meaning. I also thought about unregistering the scan messages at confirmation. That would stop the three scan messages, but RegisterMessage and RemoveMessage are deliberately paired on the whole MessageList. Splitting them would also lose plate_disconnect and the delete message during the countdown. A flag checked in a few places is smaller and keeps that pairing intact.

The flag is read in five spots. OnMessage drops nfc_id_get, qrcode_get and ble_nfc_id_get before the switch while it is set. Get_Top_Info_Callback returns at once, after hiding the delay indicator, so a late answer adds nobody, offers no retry and does not resume input. UpdateSmallConnectView gains a first branch ahead of the full-roster check. When the start is confirmed it turns plate input off in plate mode and queues no NFC scan. That matters because small_match_player_info_delete also calls UpdateSmallConnectView, which would otherwise re-arm scanning mid-countdown. The start button's enable condition becomes "at least 8 players and no start confirmed". The confirm lambda sets the flag and calls UpdateSmallConnectView, so the button greys out and plate input stops through the same code that already manages them, rather than repeating the child-swapping lines. OnClickStartMatch also returns early when the flag is set, which costs one check and makes a double confirmation impossible even if the button still receives a click.

Then there is the pending countdown. If the host presses close during the two seconds and confirms leaving, MatchTypeSelect is shown. Its show mode probably hides this window, but the Invoke of ShowSmallVSView is still queued and would pull the VS window over the menu. A plate_disconnect for a coach during the countdown is similar. Cancelling ShowSmallVSView in HideWindowDirectly covers all these paths in one place. When ShowSmallVSView itself opens SmallVS and this window hides, the cancel finds nothing left to cancel, so the normal path is unaffected.

Some edge cases need checking. Resetting the flag has to happen in ShowWindow before the existing UpdateSmallConnectView call there, otherwise the first redraw of a new visit would still see the lock and leave input off. I place it just before the titleSp line, which comes before that call. A scan that arrives between confirmation and window hide in NFC mode is already blocked by StopNFCScan, and the OnMessage check covers it anyway. The QR path has no other guard, so the check is its only protection. The lastConnectType assignment in qrcode_get is skipped for dropped scans, which is right, since nothing connects.

Nothing outside the class changes. The window is still registered under WindowID_SmallConnect with the same class name, and no message names, protocol fields or request contents change. Set_10v10_Tops_Callback and the Test coroutine are untouched. Test still feeds Get_Top_Info_Callback normally while no start is confirmed.

A test should show the following. With 9 players in plate mode and the start confirmed, a ble_nfc_id_get sends no request, takePartInList.Count stays 9 and isReceiveBle is false. A Get_Top_Info_Callback with OK and a valid response after confirmation adds no player. A TimeOut after confirmation shows no message box. After confirmation the start button is disabled. Hiding the window within two seconds of confirmation means SmallVS never opens. Showing the lobby again re-enables input and the button for a roster of 8 or more.

@@ -41,6 +41,11 @@
 	/// of NFC scanning in this class checks it first.
 	/// </summary>
 	private bool isUsedNFC = true;
+	/// <summary>
+	/// Set once the host confirms the start and cleared in ShowWindow; while it is set the roster
+	/// is locked, so scans are ignored and scanning is not restarted.
+	/// </summary>
+	private bool isStartingMatch = false;
 
 	/// <summary>
 	/// Message names this window listens for while shown; the same list is passed to
@@ -113,6 +118,9 @@
 
 		changehunliObj.SetActive (false);
 
+		// A fresh show always opens an unlocked lobby, even if a previous start was confirmed.
+		isStartingMatch = false;
+
 		titleSp.SetActive (GameData.isUsePlate);
 
 		// NFC scanning is used only when no plate is in use and the device supports NFC; with a
@@ -173,12 +181,21 @@
 		// Stops accepting plate input once the window is gone, the counterpart of the flag set in
 		// ShowWindow.
 		GameData.isReceiveBle = false;
+
+		// A pending VS countdown is dropped, so leaving the lobby during the animation does not
+		// open the SmallVS window afterwards.
+		CancelInvoke ("ShowSmallVSView");
 	}
 
 	private void UpdateSmallConnectView(){
-		// A full roster stops plate input; otherwise input is re-armed, and NFC gets a fresh scan
-		// after 0.5 s.
-		if (GameData.model10v10Data.IsPlayerFull ()) {
+		// Once the start is confirmed the roster is locked: plate input stays off and no NFC scan
+		// is queued. Otherwise a full roster stops plate input; if not full, input is re-armed,
+		// and NFC gets a fresh scan after 0.5 s.
+		if (isStartingMatch) {
+			if (GameData.isUsePlate) {
+				GameData.isReceiveBle = false;
+			}
+		} else if (GameData.model10v10Data.IsPlayerFull ()) {
 			if (GameData.isUsePlate) {
 				GameData.isReceiveBle = false;
 			}
@@ -243,9 +260,9 @@
 		// slots.
 		grid.Reposition ();
 
-		// Starting needs at least 8 joined players. The button's first child is shown when it is
-		// enabled and the second when it is disabled.
-		if (GameData.model10v10Data.takePartInList.Count >= 8 ) {
+		// Starting needs at least 8 joined players and no start already confirmed. The button's
+		// first child is shown when it is enabled and the second when it is disabled.
+		if (GameData.model10v10Data.takePartInList.Count >= 8 && !isStartingMatch) {
 			btnStartMatch.GetComponent<UIButton> ().isEnabled = true;
 			btnStartMatch.transform.GetChild (0).gameObject.SetActive (true);
 			btnStartMatch.transform.GetChild (1).gameObject.SetActive (false);
@@ -275,6 +292,10 @@
 	}
 
 	private void OnClickStartMatch(GameObject go){
+		// A confirmed start cannot be confirmed again while the VS animation plays.
+		if (isStartingMatch) {
+			return;
+		}
 		SoundManager.instance.PlayingSound (SoundType.BUTTON_CLICK);
 		UIManager.GetInstance ().ShowMessageBox (OTManager.Get("tips_start_match_with_current_cnt", GameData.model10v10Data.takePartInList.Count.ToString() ),(GameObject obj)=>{
 
@@ -282,6 +303,11 @@
 				CancelInvoke("DelayStartNFCScan");
 				PlatformTools.StopNFCScan();
 			}
+
+			// Locks the roster before the animation: later scans are ignored, plate input is
+			// turned off and the redraw greys out the start button.
+			isStartingMatch = true;
+			UpdateSmallConnectView ();
 
 			vsEffect.SetActive(true);
 			// Both tweens are reset before playing so the VS animation restarts from its first
@@ -369,6 +395,11 @@
 	public override void OnMessage (IMessage message)
 	{
 		string evt_type = message.Name;
+		// Scans that arrive after the start is confirmed are dropped so the roster cannot change
+		// during the VS countdown.
+		if (isStartingMatch && (evt_type == "nfc_id_get" || evt_type == "qrcode_get" || evt_type == "ble_nfc_id_get")) {
+			return;
+		}
 		switch (evt_type) {
 		// A lost plate turns plate mode off and sends a coach to the coach main window. Confirming
 		// the box opens the Arena window.
@@ -451,6 +482,12 @@
 
 	public void Get_Top_Info_Callback(TimeCode timeCode, SpObject response = null, SpObject request=null )
 	{
+		// A lookup that was already on its way when the start was confirmed is discarded: no
+		// player is added, no retry is offered and scanning is not resumed.
+		if (isStartingMatch) {
+			UIManager.GetInstance().HideNetDelay();
+			return;
+		}
 		if(timeCode == TimeCode.OK)
 		{
 			UIManager.GetInstance().HideNetDelay();
